The level's opening camera sequence in the cliffs start script cannot be interrupted. On a fresh scene start the player has to watch the whole thing every time: the rig lowers for `event1Timeout` seconds and then slews in until it is within 4 units. Only then do the normal camera scripts and the PDA come back.

Players should be able to press a key to skip straight to gameplay, with a small on-screen prompt. A skip should leave the camera, movement, PDA and vignetting exactly as a natural finish would. Designers should be able to turn skipping off or change the key in the inspector.

Today `Update` drives the whole opening sequence from `event1Time`. The only way out is the `else` branch inside phase three. That branch runs once the rig is no more than 4 units from the player. It disables depth of field and snaps the rig onto the player with pitch and roll cleared. It re-enables `MasterCamera` and `MCScroll`, sets `walkOnly` to false on the controller, plays the short white flash, re-enables the PDA and clears `event1Active`. Nothing else ends the sequence, so there is no way for a player to shorten it.

With the defaults of `event1Timeout = 3` and `slewSpeed = 3`, a fresh scene start shows at least three seconds of the rig lowering from the waypoint. After that comes a slew that closes a fraction `Time.deltaTime*slewSpeed` of the remaining gap each frame. The gap shrinks by roughly a constant factor per second, so a far-off waypoint adds more time before the 4-unit threshold is reached. On a repeated start this is pure waiting.

The natural fix is a skip that ends the sequence through exactly the same steps as the natural arrival. I do not want two copies of that hand-back, because they would drift apart. So I move the body of the `else` branch, unchanged and in the same order, into a new `finishEvent1` method. The phase-three `else` then just calls it. A skip check near the top of `Update` calls it too.

Because `finishEvent1` clears `event1Active`, I place the skip check before the `if (event1Active)` block. That way the phases do not run again on the frame of the skip, and nothing lerps or eases after the rig has been snapped.

The skip check requires four things: the sequence is active, `allowSkip` is set, `Time.time` is past `event1Time + skipDelay`, and `Input.GetKeyDown(skipKey)` is true. `GetKeyDown` fires only on the frame the key goes down, so holding the key does nothing odd; the skip happens once and `event1Active` is false afterwards.

The delay matters for the first frame. `startEvent1` sets `event1Time = Time.time` on the very frame the check runs, so without a delay a key press carried over from the menu could skip the scene before it is visible. A default of half a second is enough to swallow that.

For the default key I pick `KeyCode.Return` rather than Space. The player controller is switched on inside `startEvent1`, and Space is probably bound to an action there, so a skip on Space would likely also make the character act. Escape is also a poor choice, since it probably belongs to a menu. All four settings are public fields, so designers can change or disable them in the inspector.

One difference between a natural finish and a skip is the vignetting. `startEvent1` sets it to 4.5. Phase two lowers it by one unit per second while it is above 1.25, starting at 40% of `event1Timeout`. `finishEvent1` does not touch vignetting, and once `event1Active` is cleared nothing in this script eases it any further.

Take a skip two seconds in with the default timeout. Phase two has then run for about 0.8 s, so the intensity is about 3.7. Without correction the camera would be left heavily vignetted. So the skip path sets the intensity to 1.25 when it is above that value, which is where phase two would have stopped. A value already at or below 1.25 is left alone.

I keep that clamp in the skip branch rather than inside `finishEvent1`. Putting it in the shared method would change the natural-arrival path, which the task does not ask for. Without a scene start, `event1Timeout` is 0 and the slew begins on the next frame. If the rig is already within 4 units then, the `else` runs with intensity just under 4.5. Today that value is kept, and after this change it still is.

Consider the examples. On a fresh scene start, a press of Return 0.3 s after `startEvent1` does nothing under either version, because 0.3 is not past the 0.5 s delay. The sequence continues as before.

A press at 2.0 s does nothing today. With the change, the vignetting goes from about 3.7 to 1.25 in the same frame, and `finishEvent1` runs. The rig lands on the player with yaw kept, `MasterCamera` and `MCScroll` are enabled, and `walkOnly` is false. The white flash starts, `showHidePDA.disablePDA` is false and `event1Active` is false. Later frames find the sequence inactive. If nobody presses anything, every frame behaves as before, and the arrival runs the same statements in the same order.

A skip while `mainMenu.sceneStart` is false is harmless. In that case `MasterCamera` and `MCScroll` were never disabled in `Start`, so enabling them again changes nothing. The other hand-back steps are the same as in the natural path.

The skip can also land while the one-second fade from black started in `startEvent1` is still running. `finishEvent1` then starts the white flash over it. That is the same overlap the natural path already produces when `event1Timeout` is 0 and the rig is close. So I do not destroy the fade object there, which would be new behaviour beyond a skip.

The player should know the skip exists, so I add an `OnGUI` that draws a label near the bottom-right corner reading "Press " followed by the key name and " to skip". It uses exactly the same conditions as the skip check, except that it leaves out the key press and adds a `showSkipHint` switch. The prompt therefore appears only while a press would actually be accepted, and it disappears on the frame `event1Active` is cleared. The label text uses the configured key, so changing the key in the inspector keeps the prompt accurate.

The phase-three comment currently describes the snap and hand-back inline. It has to say instead that this work lives in `finishEvent1` and is shared with the skip. The file header needs a sentence about the skip as well.

A test should pin these down. A press before `skipDelay` is ignored. A press after it leaves `event1Active` false, the rig at the player position with zero pitch and roll, `MasterCamera` enabled, the PDA enabled and vignetting no higher than 1.25. With `allowSkip` off, a press changes nothing. A natural arrival still ends in the same state as before, including the vignetting it had at that moment.

@@ -5,7 +5,8 @@
  * MCScroll so this script can move the rig itself. The first Update calls startEvent1, which
  * starts the fade-in and the timer. Later Updates aim and lower the rig, ease depth of field and
  * vignetting, and slew the rig onto the player. Finally they hand control back to the normal
- * camera scripts and re-enable the PDA.
+ * camera scripts and re-enable the PDA. The player can skip the sequence with skipKey once
+ * skipDelay has passed, which hands control back at once through the same steps.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	public float slewSpeed = 3;
 	public float event1Timeout = 3;
 	/// <summary>
+	/// When allowSkip is set, pressing skipKey once skipDelay seconds have passed since
+	/// startEvent1 ends the opening sequence at once and hands control to the player.
+	/// showSkipHint draws a prompt while a skip would be accepted.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipDelay = 0.5f;
+	public bool showSkipHint = true;
+	/// <summary>
 	/// event1Time holds the Time.time at which startEvent1 ran. Each phase in Update is measured
 	/// from it in units of event1Timeout.
 	/// </summary>
@@ -78,6 +88,17 @@
 		{
 			startEvent1();
 		}
+		// The player can cut the sequence short once skipDelay has passed. The vignetting is
+		// brought down to the level phase two would have reached, since finishEvent1 leaves it
+		// as it is.
+		if (event1Active && allowSkip && Time.time > event1Time + skipDelay && Input.GetKeyDown(skipKey))
+		{
+			if ((camera1.GetComponent("Vignetting") as Vignetting).intensity > 1.25f)
+			{
+				(camera1.GetComponent("Vignetting") as Vignetting).intensity = 1.25f;
+			}
+			finishEvent1();
+		}
 		if (event1Active)
 		{
 			// Phase one lasts for the first event1Timeout seconds. It keeps the rig aimed at the
@@ -113,9 +134,8 @@
 			// and roll toward zero while keeping its yaw.
 			if (Time.time > event1Time + event1Timeout)
 			{
-				// Within 4 units the slew ends. The rig snaps onto the player, the normal camera
-				// scripts and full movement come back, and event1Active is cleared so Update stops
-				// driving the camera.
+				// Within 4 units the slew ends and finishEvent1 snaps the rig onto the player and
+				// hands control back, the same way a skip does.
 				if(Vector3.Distance(mcCamera.transform.position, player.transform.position) > 4)
 				{
 					mcCamera.transform.position = Vector3.Lerp(mcCamera.transform.position, player.transform.position, Time.deltaTime*slewSpeed);
@@ -125,21 +145,32 @@
 				}
 				else
 				{
-					(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
-					mcCamera.transform.position = player.transform.position;	
-					mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);	
-					(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-					(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-					(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
-					FadeInOrOut.FadeAndLoadLevel(true,new Color(1,1,1,0.2f),0.5f,0);
-					
-					// reenable PDA
-					showHidePDA.disablePDA = false;			
-					
-					event1Active = false;
-				}
-			}
-		}
+					finishEvent1();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the opening sequence. The rig snaps onto the player with its pitch and roll cleared,
+	/// depth of field is turned off, the normal camera scripts and full movement come back, a short
+	/// white flash plays and the PDA is enabled again. Clearing event1Active stops Update from
+	/// driving the camera. Used both when the slew arrives and when the player skips.
+	/// </summary>
+	public virtual void finishEvent1 ()
+	{
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
+		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
+		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
+		FadeInOrOut.FadeAndLoadLevel(true,new Color(1,1,1,0.2f),0.5f,0);
+		
+		// reenable PDA
+		showHidePDA.disablePDA = false;
+		
+		event1Active = false;
 	}
 	
 	/// <summary>
@@ -178,4 +209,13 @@
 		Destroy(GameObject.Find("/BlackOut"));
 		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1,0);
 	}
+	
+	public virtual void OnGUI ()
+	{
+		// Shows the skip prompt for as long as a skip would be accepted.
+		if (event1Active && allowSkip && showSkipHint && Time.time > event1Time + skipDelay)
+		{
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), "Press " + skipKey + " to skip");
+		}
+	}
 }
